Simplify the index arithmetic in TextIndexer. ShiftValues tests the sign of delta twice, once to work out a magnitude and again for every entry to choose between adding and subtracting it, although both directions are the same 32-bit shift. SetLastUsedIndex nests a second condition just to stop negative indices at -1, and GetLastUsedIndex goes through a temporary to return a field. This makes short methods slow to read and leaves mirrored branches that can drift apart. Each rule should be stated once, with every result, exception and signature unchanged for existing callers.

ShiftValues is where most of the repetition sits. It first turns delta into an unsigned magnitude called amount, with one branch for a positive delta and another that negates it. Then, inside the loop, it asks the same question about delta again for every entry, adding amount in one branch and subtracting it in the other. Both branches finish with the same mask, 4294967295. So the method splits a signed number into a sign and a magnitude, only to put the two back together one entry at a time.

None of that is needed, because the arithmetic is done in long and only the low 32 bits are kept. Subtracting the magnitude of a negative number is the same as adding the number itself, and the mask takes care of wraparound in both directions. I can therefore add delta directly to what GetValueAt returns and mask once. The amount local and both conditionals lose their purpose, and the loop, its bound and the write through SetValueAt remain as they are.

Take an entry of 2 and a delta of -5. At present amount becomes 5, the else branch computes 2 minus 5, and masking -3 gives 4294967293. The new expression adds -5 to 2, gets the same -3 and masks it to the same 4294967293. Going the other way, an entry of 4294967295 with a delta of 3 reaches 4294967298 before the mask and 2 after it, under both forms.

The present code also masks the entry before the arithmetic, and I have to be sure that dropping this step is harmless. It is, since bits above the low 32 cannot influence the low 32 bits of a sum. A stored -1 shifted by 1 shows it: today it is first masked to 4294967295, then becomes 4294967296 and finally 0, while the direct sum is 0 straight away. A delta of 0 still rewrites each entry masked to 32 bits, so I do not want an early return for it; that would leave high bits in place where they are cleared today.

The smallest int is the one delta that deserves separate thought, because negating it gives the same value back in unchecked arithmetic. DINT_TO_UDINT probably just reinterprets the bits, in which case amount is 2147483648 and the result equals adding the negative delta directly. The new form never negates, so it does not depend on that detail at all. This assumes the project builds with the default unchecked arithmetic, which still has to be checked, though for entries of ordinary size the long sum is nowhere near overflowing anyway.

In SetLastUsedIndex, the branch for an index below Length holds another if and else whose only effect is to keep nonnegative values and turn negative ones into -1. That is the larger of index and -1, so System.Math.Max says it in one line. I cast the -1 to short so that both arguments have the same type and the short overload is chosen. With Length 3, index 1 stays 1 and index -4 becomes -1, as now. I considered folding the whole method into a single two-sided clamp, but Length is a public field that TextEditorElement assigns directly, and a negative Length would then come out differently. Leaving the outer comparison alone avoids that question.

GetLastUsedIndex sets a local to 0, overwrites it with LastUsedIndex and returns it. Returning the field says the same thing. TextEditorElement reads its limits through this method, so the signature stays put and the value is the same.

The remark explaining amount has to go along with the variable, and a short one beside the new sum should explain why a single addition serves both directions and what a delta of 0 does. A test should pin down positive, negative and zero shifts, wraparound at both ends, an entry with bits above the low 32, and the smallest int as delta. It should also check that a negative startIndex still throws on the write, and that SetLastUsedIndex gives the expected value for -4, -1, 0 and 1 with Length 3.

@@ -98,14 +98,7 @@
             // With Length 0, every index ends at -1, since Length - 1 is then -1.
             if ((index < this.Length))
             {
-                if ((0 <= index))
-                {
-                    this.LastUsedIndex = index;
-                }
-                else
-                {
-                    this.LastUsedIndex = ((short)(-1));
-                }
+                this.LastUsedIndex = System.Math.Max(index, ((short)(-1)));
             }
             else
             {
@@ -148,9 +141,7 @@
         
         public virtual short GetLastUsedIndex(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
         {
-            short result = 0;
-            result = this.LastUsedIndex;
-            return result;
+            return this.LastUsedIndex;
         }
         
         /// <summary>
@@ -161,17 +152,6 @@
         {
             short index = 0;
             long value = 0;
-            long amount = 0;
-            // amount is the magnitude of delta as an unsigned 32-bit number. A delta of 0 takes
-            // the else branch, subtracts 0 and only rewrites each entry masked to 32 bits.
-            if ((0 < delta))
-            {
-                amount = ((long)((PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__ConversionFunctions.DINT_TO_UDINT(delta) & ((long)(4294967295)))));
-            }
-            else
-            {
-                amount = ((long)((PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__ConversionFunctions.DINT_TO_UDINT(-delta) & ((long)(4294967295)))));
-            }
             index = startIndex;
             // The loop bound is < Length, so only valid entries are visited.
             for (; (index < this.Length); index++)
@@ -179,17 +159,10 @@
                 // Reading through GetValueAt yields 0 for any slot Values does not hold, and
                 // SetValueAt then grows the array to take the result. A negative startIndex reads
                 // 0 but throws on the write.
-                value = ((long)((this.GetValueAt(index, ((IGlobalContext)(GlobalContext))) & ((long)(4294967295)))));
-                if ((0 < delta))
-                {
-                    value = ((long)(((value + amount) 
-                                    & ((long)(4294967295)))));
-                }
-                else
-                {
-                    value = ((long)(((value - amount) 
-                                    & ((long)(4294967295)))));
-                }
+                // Adding the signed delta and keeping the low 32 bits serves both directions. A
+                // delta of 0 only rewrites each entry masked to 32 bits.
+                value = ((this.GetValueAt(index, ((IGlobalContext)(GlobalContext))) + delta) 
+                                & ((long)(4294967295)));
                 this.SetValueAt(index, value, ((IGlobalContext)(GlobalContext)));
             }
         }
